Screens and filters that offer the options of a field can only get them in display order as bare names today. To get the stored value, a caller has to look each name up again, and that gives the wrong value when two values of a field share a name. Please make it possible to ask for a field's options as value and name together, in ORDINAL order, and also for only those options whose values are in a given set, such as the values in use. An unknown field should give an empty result. Existing lookups must keep their results.

The class offers two kinds of answer about field options. The cached lookups translate one value to one name or one name to one value, and GetFieldOptionSuggestions reads the table on every call and follows ORDINAL. The latter hands back names only, as a string array. Nothing here gives a caller the values of a field in the order they are meant to be displayed.

A caller that needs both has to take the suggestions and turn every name back into a value. The comment on Memoize already explains why that is unsafe: with rows (X, 1, "A") and (X, 2, "A"), the name "A" maps to 2, while 1 still maps to "A". The name-to-value direction loses information whenever a name repeats within a field, so a list built that way can never offer value 1.

Let me give those rows ordinals and add a third: value 1 named "A" at ordinal 2, value 2 named "A" at ordinal 1, and value 3 named "B" at ordinal 3, read in that order. The suggestions today come out as "A", "A", "B", and translating them back gives 2, 2, 3. The first entry happens to be right, the second is wrong, and nothing signals it. What I want for the same rows is 2 with "A", then 1 with "A", then 3 with "B".

The filter side has a related need. I know that the filter evaluator in the sister core project asks for an option list for a type together with the values used in log entries. Restricting a list to a set of values only works reliably if the values travel with the names, so both requests belong together. In the example, restricting to 1 and 3 should give 1 with "A" and 3 with "B".

The first design question is whether to query per call, as the suggestions do, or to use the caches. I prefer the caches. The single query in Memoize already reads every row and is only missing the ORDINAL column. Keeping the ordered options next to the two maps also means the pairs always agree with what GetNameForValue returns, because the names come from the same dictionary. A separate query could see newer rows than the cached lookups do.

The tempting shortcut is to put ORDER BY ORDINAL on the Memoize query and append the pairs as they arrive. I reject it because the last row read wins when a key repeats. Reordering the rows would change which row is last: in the example, value 1 has the higher ordinal and would be read after value 2, so "A" would start to mean 1 instead of 2. Existing callers would get a different answer from a change that is only supposed to add something. So I select ORDINAL as an extra column, leave the query without an ordering, and sort in memory after the loop.

Repeated values need a rule too. If a field has two rows for the same value, the value-to-name map keeps the last one. I follow it: one entry per value, with the name and the ordinal both taken from that last row. The ordinals sit in a local dictionary with the same shape as mTypeValueName, written right beside it, so the two cannot drift apart. They are needed only for the sort, so they do not have to become a static cache.

ORDINAL may be empty in some rows; I cannot tell from the code whether the table forbids it. This matters more than it looks, because the conversion happens inside Memoize, and an exception there would disturb the existing lookups as well as the new one. Convert.ToInt32 throws on DBNull, so a small helper checks for both null and DBNull and answers int.MinValue, which puts such options first. That is probably also where the database puts them for the suggestions, since SQLite, for one, sorts nulls first. For any other content I assume an integer column, as the name suggests.

Ties need a decision as well. List.Sort is not stable and the enumeration order of a dictionary is not something to rely on, so comparing ordinals alone could leave options with equal ordinals in an arbitrary order. I compare by value when the ordinals are equal. Values are unique within a field's map, so the order is fully determined: two options 4 and 5 without any ordinal come out as 4, then 5.

For the result I use an array of KeyValuePair<int, string>. A dictionary would carry the same data but promises no order, and a dedicated type seems too much for a value and a name. The array is a fresh copy on each call, because handing out the cached list would let one caller sort or clear it for everyone else. The lists are short by nature, so the copy costs little.

The conventions follow the neighbouring lookups. The type is compared as given, without trimming or upper-casing, and an unknown type gives an empty array in the same spirit as the empty string from GetNameForValue. For the restricted form, values that the field does not have are simply ignored, so asking only for 9 in the example gives an empty array. Repeats in the set make no difference, since it goes into a HashSet first, and the order is that of ORDINAL, not that of the set passed in.

ResetMemoization has to clear the new cache together with the others. The lookups check only one cache for null and trust that the rest share its state, so a cache that survived a reset would keep serving old options until some other lookup happened to reload everything. With the reset in place, the ordered options are exactly as fresh as the names. That differs from GetFieldOptionSuggestions, which sees new rows at once, and a caller that writes options has to reset before asking for the pairs.

Several comments count the caches or describe what is kept, and they would become false. The header says that the first lookup fills all three caches, and the comment in front of the mTypeValueName check repeats the number. I word both without a count, so that they stay true. The Memoize summary gains the rule for repeated values, because that is the part a reader could not easily guess.

A test should load the three example rows and pin the order 2, 1, 3 with the names attached, then the restricted result for 1 and 3. It should also check that "A" still resolves to 2 and that 1 still resolves to "A", which guards against someone later moving the ordering into the query. Beyond that I would cover a row with an empty ORDINAL, equal ordinals, an unknown type, altering a returned array and asking again, and a changed row that shows up only after ResetMemoization.

@@ -1,9 +1,11 @@
 /*
  * Looks up FIELDOPTIONS rows, which link a field name to pairs of int values and display names,
- * from static caches. The first lookup fills all three caches at once with a single query in
+ * from static caches. The first lookup fills all the caches at once with a single query in
  * Memoize, and ResetMemoization clears them so the next lookup reads the table again.
+ * GetOptionsForType lists the values and names of one field together, in ORDINAL order, and is
+ * served from the caches too.
  * GetFieldOptionSuggestions is the exception: it queries the table directly on every call, ordered
- * by ORDINAL.
+ * by ORDINAL, and returns the names only.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         private static HashSet<string> mFieldOptionTypes; // Field Name
         private static Dictionary<string, Dictionary<int, string>> mTypeValueName; // Value to Name of field option
         private static Dictionary<string, Dictionary<string, int>> mTypeNameValue; // Name to Value of field option
+        private static Dictionary<string, List<KeyValuePair<int, string>>> mTypeOptions; // Value and Name in ORDINAL order
 
         private static HashSet<string> FieldOptionTypes
         {
@@ -53,7 +56,7 @@
         {
             int value = 0;
 
-            // Memoize fills all three caches together and ResetMemoization clears them together,
+            // Memoize fills all the caches together and ResetMemoization clears them together,
             // so checking any one of them is enough. The type and name are compared as given, and
             // an unknown pair returns 0.
             if (mTypeValueName == null)
@@ -89,6 +92,37 @@
         }
 
         /// <summary>
+        /// Returns the options of a type as pairs of value and name, in ORDINAL order. Each value
+        /// appears once, with the name GetNameForValue gives for it. The type is compared as given,
+        /// and an unknown type returns an empty array. The array is a copy, so callers may change it.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetOptionsForType(string pType)
+        {
+            if (mTypeOptions == null)
+            {
+                Memoize();
+            }
+
+            if (!mTypeOptions.ContainsKey(pType))
+            {
+                return new KeyValuePair<int, string>[0];
+            }
+
+            return mTypeOptions[pType].ToArray();
+        }
+
+        /// <summary>
+        /// Returns only those options of a type whose value is among pValues, still in ORDINAL
+        /// order. Values that the type does not have are ignored.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetOptionsForType(string pType, IEnumerable<int> pValues)
+        {
+            HashSet<int> wantedValues = new HashSet<int>(pValues);
+
+            return Array.FindAll(GetOptionsForType(pType), option => wantedValues.Contains(option.Key));
+        }
+
+        /// <summary>
         /// Clears the caches but does not reload them. The next lookup calls Memoize again.
         /// </summary>
         public static void ResetMemoization()
@@ -96,20 +130,28 @@
             mFieldOptionTypes = null;
             mTypeNameValue = null;
             mTypeValueName = null;
+            mTypeOptions = null;
         }
 
         /// <summary>
         /// Creates new, empty caches before loading, so every call rebuilds them from scratch. When
         /// rows repeat a key, the last row read wins in each direction. For example, rows (X, 1,
-        /// "A") and (X, 2, "A") map "A" to 2, while 1 still maps to "A".
+        /// "A") and (X, 2, "A") map "A" to 2, while 1 still maps to "A". The ordered options hold
+        /// one entry per value, with the name and ORDINAL of the last row read for that value.
         /// </summary>
         private static void Memoize()
         {
             mFieldOptionTypes = new HashSet<string>();
             mTypeValueName = new Dictionary<string, Dictionary<int, string>>();
             mTypeNameValue = new Dictionary<string, Dictionary<string, int>>();
-
-            CSGenericRecordList dbList = CSDatabase.RunQuery("SELECT FIELDNAME, FIELDVALUE, FIELDOPTION FROM FIELDOPTIONS");
+            mTypeOptions = new Dictionary<string, List<KeyValuePair<int, string>>>();
+
+            // Value to ORDINAL for each type, only needed to sort the options below.
+            Dictionary<string, Dictionary<int, int>> typeValueOrdinal = new Dictionary<string, Dictionary<int, int>>();
+
+            // The query is not ordered by ORDINAL, because that would change which row is read last
+            // and so which one wins when a key repeats.
+            CSGenericRecordList dbList = CSDatabase.RunQuery("SELECT FIELDNAME, FIELDVALUE, FIELDOPTION, ORDINAL FROM FIELDOPTIONS");
 
             foreach (CSGenericRecord record in dbList)
             {
@@ -131,10 +173,47 @@
                 if (!mTypeValueName.ContainsKey(type))
                 {
                     mTypeValueName[type] = new Dictionary<int, string>();
+                    typeValueOrdinal[type] = new Dictionary<int, int>();
                 }
 
                 mTypeValueName[type][value] = name;
-            }
+                typeValueOrdinal[type][value] = ToOrdinal(record["ORDINAL"]);
+            }
+
+            foreach (KeyValuePair<string, Dictionary<int, string>> entry in mTypeValueName)
+            {
+                mTypeOptions[entry.Key] = SortByOrdinal(entry.Value, typeValueOrdinal[entry.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Converts an ORDINAL as read from the table. An empty one sorts before all others.
+        /// </summary>
+        private static int ToOrdinal(object pOrdinal)
+        {
+            if (pOrdinal == null || pOrdinal == DBNull.Value)
+            {
+                return int.MinValue;
+            }
+
+            return Convert.ToInt32(pOrdinal);
+        }
+
+        /// <summary>
+        /// Sorts the options of one type by ORDINAL. Options with equal ordinals are sorted by value.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SortByOrdinal(Dictionary<int, string> pValueName, Dictionary<int, int> pValueOrdinal)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>(pValueName);
+
+            options.Sort((left, right) =>
+            {
+                int order = pValueOrdinal[left.Key].CompareTo(pValueOrdinal[right.Key]);
+
+                return order != 0 ? order : left.Key.CompareTo(right.Key);
+            });
+
+            return options;
         }
 
         /// <summary>
